A list recipient can have several contact rows, but reading them by recipient gives back only one: every row overwrites the last, so earlier addresses disappear without a sign. There is also no way to store a recipient's complete set of contacts in one step. A caller has to delete and then insert one by one, and a failure midway leaves the recipient with part of the set.

Let code in the project load all contacts of a recipient, and swap the whole set, with the earlier contacts put back if storing fails. The existing single-contact read and the delete must behave as they do today.

ReadByListRecipientId creates one PermitRequestFormRecipientContact_Temp before it touches the database, and the reader callback passes that same object to _readParametersFromReader for each row. The loop runs through every row, but only the values of the last one survive. The comment above the call says so openly. The delete, on the other hand, takes only @ListRecipientId, so it works on the recipient's rows as a group. The class can therefore remove a group of contacts but cannot show one.

With two stored rows for recipient 7, first city 34, district 12, "Moda Cd. 1" and then city 6, district 3, "Lale Sk. 5", the present method returns one object holding 6, 3 and "Lale Sk. 5". Nothing tells the caller that the first address exists. After the change, the full read returns a list of two objects in that order, and ReadByListRecipientId still returns the one with "Lale Sk. 5".

The cause is where the object is allocated, not the query. The procedure already hands over all its rows, so I can keep its name, its parameter and the CommandBehavior and simply allocate one object per row inside the loop, adding each to a list. No new stored procedure is needed, which matters because I would otherwise depend on a database change that this class cannot bring along. _readParametersFromReader can stay as it is, since it fills whatever instance it is given.

PermitRequestFormProvider returns the result of ReadByListRecipientId directly, and a test compares city, district and address of a single contact, so that signature and its odd corners have to hold. I rebuild it on top of the list read: the last element if there is one, otherwise a new empty instance. Changing its return type would break those callers, and switching to the first row would quietly alter results, so I do neither. Having it share the list read also means there is only one place that runs the query. The cost is a few short-lived objects for the earlier rows, which is negligible for the contacts of one recipient.

For storing a set, the available pieces are the delete by recipient and Create, which according to the header comment sends the properties and copies the generated key back into Id. I combine them in ReplaceByListRecipientId. I make it internal because Create is internal too, and the provider can expose it later if a screen needs it. It takes any sequence of contacts, copies it into its own list and sets ListRecipientId on each entry, so a contact loaded from one recipient cannot slip back under the wrong key. Callers will see that property and Id change on the objects they pass in.

The order of the steps is what makes this safe. Copying the sequence and assigning the key happen before the delete, so a null sequence or a null entry throws while the stored rows are still untouched. Copying first also helps if the sequence is lazy, because it is fully evaluated before anything is removed. An empty sequence is legitimate: it clears the recipient and returns 0.

A failure during the inserts is the harder case. Suppose recipient 7 has contacts A and B, and the caller wants C and D, but D fails. Done by hand with the present methods, A and B are gone and only C remains. In the new method I read the previous contacts first, and on any exception I delete what was written, create the previous ones again and rethrow. The recipient ends with A and B, and the caller still sees the failure from D.

A database transaction would be stronger, but the AddressBook helper is called here without any connection or transaction object, and whether it could join an ambient transaction would still have to be checked. The compensating approach has limits I accept: restored rows receive new keys, a NULL address comes back as an empty string, which the read already reports for NULL, and if the database is unreachable the restore itself throws and that exception is the one that surfaces. Two callers replacing the same recipient at once are not isolated from each other either.

Tests should pin down that two rows come back as two distinct objects in order, that the single read still gives the last of them, and that a recipient without rows gives an empty list from one and an empty instance with a null FullAddress from the other. For the replacement, I want a test that the old rows vanish and the count is right, one that a null entry leaves the stored rows alone, and one that a failing insert restores the earlier addresses and still throws.

@@ -1,12 +1,14 @@
 /*
  * Stores and loads one contact address row tied to a list recipient through three AddressBook
  * stored procedures. Create sends the properties and copies the generated key back into Id.
- * ReadByListRecipientId fills a single instance from whatever rows come back, and
- * DeleteByListRecipientId removes rows by the same recipient key.
+ * ReadAllByListRecipientId returns every contact of a recipient, ReadByListRecipientId only the
+ * last of them, and DeleteByListRecipientId removes rows by the same recipient key.
+ * ReplaceByListRecipientId swaps the whole set and puts the earlier contacts back on failure.
  */
 namespace SMSCenter.Users.PermitRequestForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using SMSCenter.SystemClasses;
@@ -57,12 +59,30 @@
 
         public static PermitRequestFormRecipientContact_Temp ReadByListRecipientId(int listRecipientId)
         {
-            PermitRequestFormRecipientContact_Temp result = new PermitRequestFormRecipientContact_Temp();
+            // With several rows the last one wins. With no rows a fresh instance is returned, with
+            // Id 0 and a null FullAddress, rather than null.
+            List<PermitRequestFormRecipientContact_Temp> contacts = ReadAllByListRecipientId(listRecipientId);
+            return contacts.Count == 0 ? new PermitRequestFormRecipientContact_Temp() : contacts[contacts.Count - 1];
+        }
+
+        ///
+        /// Reads all contacts of a list recipient. The list is empty when there are none.
+        ///
+
+        public static List<PermitRequestFormRecipientContact_Temp> ReadAllByListRecipientId(int listRecipientId)
+        {
+            List<PermitRequestFormRecipientContact_Temp> result = new List<PermitRequestFormRecipientContact_Temp>();
             
-            // Every row overwrites the same instance, so with several rows the last one wins. With
-            // no rows a fresh instance is returned, with Id 0 and a null FullAddress, rather than
-            // null.
-            MainSystem.Context.Databases.AddressBook.ExecuteReader("PermitRequestFormRecipientContact_Temp_ReadByListRecipientId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, new SqlParameter[] { new SqlParameter("@ListRecipientId", listRecipientId) }, delegate(SqlDataReader reader) { while (reader.Read()) { _readParametersFromReader(reader, result); } });
+            // Every row gets its own instance, in the order the procedure returns them.
+            MainSystem.Context.Databases.AddressBook.ExecuteReader("PermitRequestFormRecipientContact_Temp_ReadByListRecipientId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, new SqlParameter[] { new SqlParameter("@ListRecipientId", listRecipientId) }, delegate(SqlDataReader reader)
+            {
+                while (reader.Read())
+                {
+                    PermitRequestFormRecipientContact_Temp contact = new PermitRequestFormRecipientContact_Temp();
+                    _readParametersFromReader(reader, contact);
+                    result.Add(contact);
+                }
+            });
 
             return result;
         }
@@ -77,5 +97,33 @@
             return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("PermitRequestFormRecipientContact_Temp_DeleteByListRecipientId", CommandType.StoredProcedure, new SqlParameter("@ListRecipientId", listRecipientId));
         }
 
+        ///
+        /// Replaces all contacts of a list recipient and returns the number of contacts stored.
+        ///
+
+        internal static int ReplaceByListRecipientId(int listRecipientId, IEnumerable<PermitRequestFormRecipientContact_Temp> contacts)
+        {
+            // Copied and assigned before anything is deleted, so a null sequence or entry throws
+            // while the stored rows are still untouched.
+            List<PermitRequestFormRecipientContact_Temp> replacements = new List<PermitRequestFormRecipientContact_Temp>(contacts);
+            replacements.ForEach(contact => contact.ListRecipientId = listRecipientId);
+
+            List<PermitRequestFormRecipientContact_Temp> previous = ReadAllByListRecipientId(listRecipientId);
+            try
+            {
+                DeleteByListRecipientId(listRecipientId);
+                replacements.ForEach(contact => contact.Create());
+            }
+            catch
+            {
+                // Drop the part that was stored and put the earlier contacts back. They get new Ids.
+                DeleteByListRecipientId(listRecipientId);
+                previous.ForEach(contact => contact.Create());
+                throw;
+            }
+
+            return replacements.Count;
+        }
+
     }
 }
